The preview control resizes the embedded Excel and PowerPoint windows when it changes size, but a Word preview is left at the size it had when it was embedded. Enlarging the control leaves an empty strip, and shrinking it clips the document. Word previews should follow the control's size just as the other two products do. Also, once an application has been quit, a later resize should not try to move a window that no longer exists. Until the next file is opened, the control should simply have nothing to resize.

Today ObjectHolder_Resize has two branches, one for an Excel product name and one for a PowerPoint product name. Each branch calls Dispatcher.Invoke and, inside the lambda, calls SetWindowPos with the stored handle, the control's Width and Height and flag 0x0010 when that handle is not zero. There is no Word branch. The doc comment says so openly: a Word window keeps the size it was given in ShowInControl. For Word, the only sizing happens once, when the document window is reparented.

The reason Word was left out is probably historical rather than technical. m_ptrWordHandle is a normal top-level window handle taken from the document's active window before embedding, and ShowInControl already reparents and sizes it with the same SetWindowPos call it uses for the other products. So nothing stops Resize from treating it the same way.

The second weakness is in the close path. CloseExcel, ClosePowerPoint and CloseWord quit the application, null the COM references, kill the process if needed and reset m_boolInitialized. None of them clears the matching window handle, so after a close the field still holds the old value. A resize then calls SetWindowPos on a window that is gone. At best the call fails silently. Because window handle values can be reused, it could also move some unrelated window. The zero-handle check in Resize is meant to mean "nothing embedded", but after a close it no longer does.

I could just add a third else-if copying the Dispatcher.Invoke block a third time. Instead I'll restructure the method. It picks the handle for the configured product in the same Excel, PowerPoint, Word order that ShowInControl and Initialize use, returns early when the name matches none of them, and then performs one Invoke with the zero check inside the lambda. The product name is read once into a local rather than up to four times. This keeps the three products visibly identical and removes the duplication. The method still only reaches Application.Current.Dispatcher when the name matches a product, exactly as before. The catch-and-rethrow stays untouched.

The handle is now read before Invoke rather than inside the lambda. Invoke is synchronous, and the handle fields are only written on the open and close paths, which probably run on the same UI thread. So this makes no practical difference.

For the close path, each of the three close methods clears its own handle next to the line that nulls the application instance. CloseExcel and ClosePowerPoint are also called directly from the main window, and they pick up the reset automatically. This does not disturb reopening. OpenWorkbook and OpenPresentation call CloseProduct first, and Initialize sets a fresh handle afterwards. OpenDocument likewise closes first and then assigns m_ptrWordHandle from the newly opened document. The field comment already says Resize skips a zero handle, which becomes more accurate rather than less. The Resize doc comment has to be rewritten because it now states the opposite of the behaviour.

Take a product name containing "DOCX" and a control resized from 800 by 600 to 1024 by 768. Today no SetWindowPos call is made and Word stays at 800 by 600. With the new lines, SetWindowPos receives m_ptrWordHandle, position 0,0, size 1024 by 768 and flag 0x0010. In a second case, with an "Excel" product, CloseExcel has run and the control is then resized. Today SetWindowPos is still called with the stale m_ptrExcelHandle. Afterwards the handle is zero and the lambda does nothing.

Edge cases: a product name matching nothing still causes no dispatcher call. Resize before any file is opened still sees zero handles and does nothing. A close whose Quit throws still clears the handle, because the reset sits after that try block, beside the instance nulling. A test should cover three things: that a Word preview's window size tracks the control after a resize; that after CloseExcel, ClosePowerPoint or CloseWord the corresponding handle field is zero; and that reopening a file embeds and resizes the new window normally.

@@ -780,6 +780,9 @@
             WorkBook = null;
             WorkBooks = null;
             MsExcelInstance = null;
+            // The Excel window is gone once the application has quit, so its handle is cleared
+            // and Resize stops moving it until the next open sets a new one.
+            m_ptrExcelHandle = IntPtr.Zero;
 
             // Last step if Quit did not end the process; HasExited is checked first because
             // killing an exited process throws.
@@ -841,6 +844,8 @@
             Presentation = null;
             Presentations = null;
             MsPowerPointInstance = null;
+            // Cleared for the same reason as in CloseExcel.
+            m_ptrPptHandle = IntPtr.Zero;
             if (SpawnedProcess != null)
                 if (!SpawnedProcess.HasExited)
                     SpawnedProcess.Kill();
@@ -896,6 +901,8 @@
             Document = null;
             Documents = null;
             MsWordInstance = null;
+            // Cleared for the same reason as in CloseExcel.
+            m_ptrWordHandle = IntPtr.Zero;
             if (SpawnedProcess != null)
                 if (!SpawnedProcess.HasExited)
                     SpawnedProcess.Kill();
@@ -914,31 +921,35 @@
         }
 
         /// <summary>
-        /// Keeps the embedded window the same size as the control; only Excel and PowerPoint are
-        /// handled here, so a Word window keeps the size set in ShowInControl.
+        /// Keeps the embedded Excel, PowerPoint or Word window the same size as the control;
+        /// nothing is moved while the product's handle is zero, which is the case before the first
+        /// open and after the application has been closed.
         /// </summary>
         private void ObjectHolder_Resize(object sender, EventArgs e)
         {
             try
             {
-                if (ConfigurationSettings.GetProductName().Contains("Excel") || ConfigurationSettings.GetProductName().Contains("XLSX"))
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // A zero handle means no Excel window has been embedded yet, so the resize
-                        // is skipped.
-                        if (m_ptrExcelHandle != IntPtr.Zero)
-                            SetWindowPos(m_ptrExcelHandle, new IntPtr(0), 0, 0, Width, Height, 0x0010);
-                    }));
-                }
-                else if (ConfigurationSettings.GetProductName().Contains("PowerPoint") || ConfigurationSettings.GetProductName().Contains("PPTX"))
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (m_ptrPptHandle != IntPtr.Zero)
-                            SetWindowPos(m_ptrPptHandle, new IntPtr(0), 0, 0, Width, Height, 0x0010);
-                    }));
-                }
+                string f_strProductName = ConfigurationSettings.GetProductName();
+                IntPtr f_ptrMsOfficeHandle = IntPtr.Zero;
+
+                // Same product order as ShowInControl, so the window resized here is the one that
+                // was embedded there; a name matching none of them resizes nothing.
+                if (f_strProductName.Contains("Excel") || f_strProductName.Contains("XLSX"))
+                    f_ptrMsOfficeHandle = m_ptrExcelHandle;
+                else if (f_strProductName.Contains("PowerPoint") || f_strProductName.Contains("PPTX"))
+                    f_ptrMsOfficeHandle = m_ptrPptHandle;
+                else if (f_strProductName.Contains("Word") || f_strProductName.Contains("DOCX"))
+                    f_ptrMsOfficeHandle = m_ptrWordHandle;
+                else
+                    return;
+
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // A zero handle means no window of this product is embedded, so the resize
+                    // is skipped.
+                    if (f_ptrMsOfficeHandle != IntPtr.Zero)
+                        SetWindowPos(f_ptrMsOfficeHandle, new IntPtr(0), 0, 0, Width, Height, 0x0010);
+                }));
             }
             catch (Exception)
             {
